The email cache gives no sign of what it is doing. Nobody can tell how often reads are served from memory, whether entries are pushed out too early, or how many expire. An exception during the periodic clean-up disappears without trace, and a request to remove an email does nothing and says nothing. Make the cache report this through the standard .NET trace output: evictions and faults as they occur, ignored removal requests as warnings, routine activity as a periodic total that stays quiet when idle. What is cached, returned or thrown must not change.

The cache keeps two dictionaries under the same keys, `email_cache` for the emails and `cached_email_requests_time` for the time each was last touched. Everything interesting happens inside it: a read is answered or not, an old entry is pushed out, an idle one expires. None of that leaves a mark outside the process memory, so the only way to judge whether the cache helps is to attach a debugger at the right moment.

The sharpest gap is the clean-up callback. Its `catch` has no exception variable and an empty body. If something throws there, the remaining stale entries stay and the timer tries again later, which is a sensible policy, but a failure that repeats on every tick looks exactly like a healthy run. The exception still has to stop there, because an unhandled one on a thread pool thread can take the process down. What is missing is only the report.

The second gap is `RemoveFromCache`, whose body is empty. A caller who asks for an email to be dropped gets a normal return and can go on reading the old copy. Giving the method a real body would alter what later reads return, and that is a decision of its own. The honest diagnostic step is to say, each time, that the request is ignored and whether the entry is still held.

The third gap is the pair of flags called `removed` and `removed_2`. Both the eviction and the expiry compute them and then never look at them. They already carry the answer to a useful question, namely whether both dictionaries really held the key. Should the two ever disagree, this is the cheapest place to notice, so I put the flags to work instead of adding a separate consistency check.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it works from a static class without anything being passed in, and the host decides where the lines go by registering listeners. The rest of the backend may have a logging setup of its own; that still has to be checked, and if so a listener can probably forward to it. Writing straight to the console would take that choice away.

Not every event deserves a line. A line for each hit would be noise in proportion to how well the cache works, and it would be written while the lock is held. So hits, misses, additions, replacements and expiries are only counted, in plain integers guarded by the same `thread_lock_for_email_cache`. The existing timer already runs every 60 seconds, so it is the natural place to write the totals and set them back to zero. If all six counters are zero it writes nothing, which keeps an idle service quiet.

Evictions are counted too, but they also get a line of their own, because there the detail matters. Suppose the cache holds 21 entries, a new email is saved, and the oldest key is `3_A1`, last touched 42 seconds ago. Under the present lines the entry vanishes and nothing is said. Under the new ones the trace receives "EmailCache: evicted 3_A1 after 42 idle seconds, 20 entries left". A run of such lines with small idle times says that the size limit is too tight for the load; large idle times say that it is fine.

A second example is the periodic total. Say that between two ticks there are 12 successful reads, 3 reads that return null, 3 new emails saved, 1 eviction and 2 expiries, with 19 entries remaining. Today that minute leaves no record. With the change the tick writes "EmailCache: 12 hits, 3 misses, 3 added, 0 replaced, 1 evicted, 2 expired since the last summary, 19 entries held". If the next minute brings nothing, no line follows.

Saving has one path worth explaining. When the key is in both dictionaries the email is replaced and the method returns early. Past that point the key should be in neither. If it is in just one, one of the two `Add` calls throws an `ArgumentException`, whose message says only that the key is a duplicate. I keep that exception as it is and write a warning just before it, with the key and the sizes of both dictionaries, so that the cause is on record next to the symptom.

Reading has the same shape. `GetFromCache` returns null both for an unknown key and for a key held by only one dictionary, and the caller cannot tell these apart. Both keep returning null and both count as a miss, but the second also produces the out-of-step warning. The hit and miss figures describe `GetFromCache` alone. Other code asks `IsCached` as well, and whether reads are usually preceded by that question still has to be checked; if they are, the miss count will run low and should be read with that in mind.

Diagnostics must not become a new way to fail. A trace listener is foreign code and may throw, for instance when a log file cannot be written. If that escaped from a save, an email that could have been cached would turn into an error, and from inside the clean-up's `catch` it would reach the thread pool. So all output goes through one small method that drops a listener's exception. That is the one silent catch I accept, since there is nowhere left to report to.

Writing happens while the lock is held, so a slow listener delays other cache users. I considered collecting messages and writing them after the lock is released, but the early returns in both save and read make that awkward, and the volume is low: at most a line per eviction, one total per tick, and warnings that should be rare. Ignored removals are the exception to that estimate if some caller asks for them often, but then the warning is telling the truth. Keeping the write inside the lock also means the counts in each line match the moment it describes.

Two smaller points concern the content of the lines. Only the key goes out, meaning the source id and the uid, and nothing from the email itself. Idle time is the difference of two `DateTime.Now` values, so a clock shift between them, such as a daylight saving change, can make one eviction line look an hour off or even negative. The expiry comparison already uses the same clock, and I do not want the diagnostics to measure time differently from the logic they describe.

A test can register a listener that records messages. It should pin that saving one email more than the cache tolerates gives exactly one eviction line naming the oldest key, that `RemoveFromCache` on a held key writes a warning and leaves the email readable, and that a listener which throws does not disturb a save or a read. The totals depend on the timer and on static state shared between tests, so checking them means either waiting for a tick or invoking the callback through reflection, and the test has to allow for activity left over from earlier cases.

@@ -5,9 +5,12 @@
  * last saved or read. Every access takes one lock. SaveToCache evicts the least recently used
  * entries once the cache is over its size limit, GetFromCache refreshes the timestamp on a hit,
  * and a timer running every minute drops entries not touched for more than ten minutes.
+ * Evictions and faults are written to System.Diagnostics.Trace as they happen. Hits, misses and
+ * other routine events are only counted, and the timer writes the totals if there were any.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EmailParserBackend.InternalServices
@@ -24,6 +27,18 @@
         private static object thread_lock_for_email_cache = new object();
         private static Dictionary<string, Model.Email> email_cache = new Dictionary<string, Model.Email>();
         private static Dictionary<string, DateTime> cached_email_requests_time = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Activity since the last summary line. Guarded by thread_lock_for_email_cache, and set
+        /// back to zero each time WriteActivitySummary has written the totals.
+        /// </summary>
+        private static int hits_since_summary = 0;
+        private static int misses_since_summary = 0;
+        private static int adds_since_summary = 0;
+        private static int replacements_since_summary = 0;
+        private static int evictions_since_summary = 0;
+        private static int expiries_since_summary = 0;
+
         /// <summary>
         /// First fires 60 seconds after the class is first used, then every 60 seconds on a thread
         /// pool thread; that is why CleanUpCallback takes the same lock as the public methods.
@@ -43,6 +58,18 @@
                     var oldest_key_value_pair = cached_email_requests_time.OrderBy(D => D.Value).First();
                     bool removed = email_cache.Remove(oldest_key_value_pair.Key);
                     bool removed_2 = cached_email_requests_time.Remove(oldest_key_value_pair.Key);
+                    if (removed && removed_2)
+                    {
+                        // Short idle times in these lines suggest that the size limit is too small.
+                        evictions_since_summary++;
+                        TimeSpan idle_time = DateTime.Now - oldest_key_value_pair.Value;
+                        WriteDiagnostic(TraceEventType.Information, "evicted " + oldest_key_value_pair.Key + " after "
+                            + (int)idle_time.TotalSeconds + " idle seconds, " + email_cache.Count + " entries left");
+                    }
+                    else
+                    {
+                        WarnOutOfStep("eviction", oldest_key_value_pair.Key);
+                    }
                 }
 
 
@@ -57,12 +84,75 @@
                     {
                         email_cache[requested_email_hash] = email;
                         cached_email_requests_time[requested_email_hash] = DateTime.Now;
+                        replacements_since_summary++;
                         return;
                     }
+                }
+                // If either dictionary still has the key here, the two disagree and one of the Add
+                // calls below throws; the warning puts the cause on record first.
+                if (email_cache.ContainsKey(requested_email_hash) || cached_email_requests_time.ContainsKey(requested_email_hash))
+                {
+                    WarnOutOfStep("save", requested_email_hash);
                 }
                 email_cache.Add(requested_email_hash, email);
                 cached_email_requests_time.Add(requested_email_hash, DateTime.Now);
-            }
+                adds_since_summary++;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws must not fail a save, a
+        /// read or the timer, so its exception is dropped here.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType severity, string message)
+        {
+            try
+            {
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError("EmailCache: " + message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning("EmailCache: " + message);
+                        break;
+                    default:
+                        Trace.TraceInformation("EmailCache: " + message);
+                        break;
+                }
+            }
+            catch
+            {
+                //there is nowhere left to report this
+            }
+        }
+
+        //reports a key that only one of the two dictionaries holds. The caller must hold the lock.
+        private static void WarnOutOfStep(string operation, string email_hash)
+        {
+            WriteDiagnostic(TraceEventType.Warning, operation + " found " + email_hash + " in only one dictionary ("
+                + email_cache.Count + " emails, " + cached_email_requests_time.Count + " timestamps held)");
+        }
+
+        //writes the totals since the last summary, or nothing if the cache was idle. The caller must hold the lock.
+        private static void WriteActivitySummary()
+        {
+            if (hits_since_summary == 0 && misses_since_summary == 0 && adds_since_summary == 0
+                && replacements_since_summary == 0 && evictions_since_summary == 0 && expiries_since_summary == 0)
+            {
+                return;
+            }
+            WriteDiagnostic(TraceEventType.Information, hits_since_summary + " hits, " + misses_since_summary + " misses, "
+                + adds_since_summary + " added, " + replacements_since_summary + " replaced, "
+                + evictions_since_summary + " evicted, " + expiries_since_summary + " expired since the last summary, "
+                + email_cache.Count + " entries held");
+            hits_since_summary = 0;
+            misses_since_summary = 0;
+            adds_since_summary = 0;
+            replacements_since_summary = 0;
+            evictions_since_summary = 0;
+            expiries_since_summary = 0;
         }
 
 
@@ -86,12 +176,21 @@
                         {
                             bool removed = cached_email_requests_time.Remove(time_since_last_check.Key);
                             bool removed_2 = email_cache.Remove(time_since_last_check.Key);
+                            if (removed && removed_2)
+                            {
+                                expiries_since_summary++;
+                            }
+                            else
+                            {
+                                WarnOutOfStep("expiry", time_since_last_check.Key);
+                            }
                         }
                     }
-                }
-                catch
-                {
-
+                    WriteActivitySummary();
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(TraceEventType.Error, "clean-up failed: " + ex);
                 }
             }
         }
@@ -110,6 +209,13 @@
 
         public static void RemoveFromCache(int email_source_id, string email_uid)
         {
+            // Nothing is removed here, so say so instead of letting the caller believe otherwise.
+            lock (thread_lock_for_email_cache)
+            {
+                string requested_email_hash = email_source_id + "_" + email_uid;
+                WriteDiagnostic(TraceEventType.Warning, "ignored a request to remove " + requested_email_hash + ", which "
+                    + (email_cache.ContainsKey(requested_email_hash) ? "stays cached" : "is not cached"));
+            }
            
         }
 
@@ -126,12 +232,18 @@
                         // Refreshing the timestamp on a hit protects often-read emails from both
                         // eviction and the ten-minute expiry.
                         cached_email_requests_time[requested_email_hash] = DateTime.Now;
+                        hits_since_summary++;
                         return email_cache[requested_email_hash];
 
                     }
                 }
                 // Null signals a miss: either the key is unknown or it is present in only one of
-                // the two dictionaries.
+                // the two dictionaries. The second case is a fault, so it is also reported.
+                misses_since_summary++;
+                if (email_cache.ContainsKey(requested_email_hash) || cached_email_requests_time.ContainsKey(requested_email_hash))
+                {
+                    WarnOutOfStep("read", requested_email_hash);
+                }
                 return null;
             }
         }
